When the storyboard display is expanded, the space offered to its view does not match what is left of the client window. The height offered is always the full client height, however far down the view starts, so a view that uses it all runs past the bottom edge. If the window becomes narrower than the view's left position, the width offered is negative. The view should be offered only the area between its top-left corner and the window's right and bottom edges. While no such area exists, the view should be neither laid out nor painted, and the display should keep its bounds until there is room again.

PerformLayout runs before every paint. In the expanded state it moves the view under the banner, takes ClientWindowSize, subtracts the view's left from the width and hands the result to the view as MaxAllowableBounds. That subtraction is the only adjustment. Nothing checks that the width stays positive, and the height is never related to where the view starts.

Two examples show it. With a client window of 1280 by 800 and a view at (40, 60), the present lines give a size of 1240 by 800. Placed at the view's location, that rectangle ends at y = 860, which is 60 below the window. With a client window of 800 by 600 and a view at (900, 60), the size is -100 by 600. A rectangle with a negative width means nothing as a limit, yet the view is told to lay itself out in it, and the frame and bounds are then computed from whatever comes back.

The limit should be the part of the client window to the right of and below the view's corner. For the first example that is 1240 by 740, so the right edge stays at 1280 and the bottom edge becomes 800. The width is what it is today wherever there is room; only the height changes, by exactly the view's top. I put the arithmetic in a small static method, GetRoomForView, which returns Size.Empty when either dimension is zero or less. That matters because IsEmpty on a Size is true only when both dimensions are zero, so a size of 0 by 600 would otherwise slip through the check.

For the second example I considered clamping the width to zero and carrying on. I prefer not to, because it still asks a view to arrange its content in no space, and the resulting height would go straight into the frame and the bounds. I also considered pushing the display back inside the window, but that overrides a position the user probably chose and would not restore it when the window grows. Skipping the view is safer: if its left is at or past the right edge, or its top at or past the bottom edge, no part of it can be seen anyway.

Skipping layout means painting has to be skipped too, or Draw would paint a view whose content was arranged for another place. So PerformLayout reports whether the view was laid out, and Draw uses that answer instead of testing the state again. The collapsed state gives false as well, so a collapsed display still paints only the frame. A return value is enough here; a field would leave one more piece of state to keep in step between paints.

When there is no room, the method returns before the frame is fitted and before Bounds is assigned, so the display holds the bounds it had. The frame has already been given the position and, if it is not zero, the height of those bounds. The view has also been moved by then, because the check needs its location. Since all of this is worked out again on each paint, the first paint with room lays the view out normally and nothing has to be remembered.

A display moved partly off the left or top needs no special case. A view at (-20, -30) in a 1280 by 800 window gets 1300 by 830, which still ends at the right and bottom edges. The commands that switch views assign a different ActiveView, so the calculation belongs here and not in each view. How each view uses the smaller height still has to be checked, since a view close to the bottom edge now gets a short area.

A test should pin the size at 1240 by 740 for the first example, and should check for the second that the view is neither laid out nor painted and that Bounds is unchanged. It should cover the exact boundary, a view left of 800 in a window 800 wide, which counts as no room. Enlarging the window afterwards should bring the view back on the next paint, and a collapsed display should still paint its frame alone.

@@ -5,7 +5,9 @@
  * and creates a drag-drop manager. Show registers the display with the window, activates the view
  * and hooks drag-drop, and Hide undoes most of that. Every Draw lays out first. The frame follows
  * the bounds, and when the display is expanded the active view is placed under the banner and the
- * bounds grow to fit it. Collapsing shrinks the bounds to the banner.
+ * bounds grow to fit it. The view is offered the part of the client window that lies to the right
+ * of and below its top-left corner. While there is no such part, the view is neither laid out nor
+ * painted and the bounds stay as they are. Collapsing shrinks the bounds to the banner.
  */
 using System;
 using System.Drawing;
@@ -203,11 +205,12 @@
             {
                 // Layout runs before every paint, so frame and view follow the current bounds and
                 // state.
-                PerformLayout();
+                bool viewLaidOut = PerformLayout();
                 base.PushDefaultAttributes(context);
                 mFrame.Draw(context);
-                // When collapsed, only the frame and its banner are painted.
-                if (base.State == HeadsUpDisplayState.Expanded)
+                // When collapsed, or when the client window has no room for the view, only the
+                // frame and its banner are painted.
+                if (viewLaidOut)
                 {
                     mStoryboardView.Draw(context);
                 }
@@ -264,7 +267,26 @@
             base.OnStateChanged();
         }
 
-        private void PerformLayout()
+        /// <summary>
+        /// Returns the size of the client area to the right of and below the given view location,
+        /// or Size.Empty when the location leaves no width or no height.
+        /// </summary>
+        private static Size GetRoomForView(Size clientSize, Point viewLocation)
+        {
+            int width = clientSize.Width - viewLocation.X;
+            int height = clientSize.Height - viewLocation.Y;
+            if (width <= 0 || height <= 0)
+            {
+                return Size.Empty;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Lays out the frame and, when expanded, the active view. Returns true only if the view
+        /// was laid out and can be painted.
+        /// </summary>
+        private bool PerformLayout()
         {
             Rectangle bounds = this.Bounds;
             // A zero bounds height means no height has been set yet, so the frame keeps its own
@@ -283,10 +305,16 @@
                 // The view sits inside the frame: x is moved right by the background's left margin
                 // and y is moved down by the banner height.
                 mStoryboardView.SetLocation(new Point(mFrame.Extents.Location.X + mFrame.Background.Margins.Left, mFrame.Extents.Location.Y + mFrame.Banner.Extents.Height));
-                Size maxSize = base.Document.ActiveSheet.Document.DefaultWindow.ClientWindowSize;
-                // The view may extend to the right edge of the client window. For example, a
-                // client width of 1280 and a view left of 40 allow a width of 1240.
-                maxSize.Width = maxSize.Width - mStoryboardView.Extents.Left;
+                Size clientSize = base.Document.ActiveSheet.Document.DefaultWindow.ClientWindowSize;
+                // The view may extend to the right and bottom edges of the client window. For
+                // example, a client size of 1280x800 and a view at (40,60) allow 1240x740.
+                Size maxSize = GetRoomForView(clientSize, mStoryboardView.Extents.Location);
+                if (maxSize.IsEmpty)
+                {
+                    // The view lies wholly outside the client window. The bounds are kept, and the
+                    // next Draw with room lays the view out again.
+                    return false;
+                }
                 mStoryboardView.MaxAllowableBounds = new Rectangle(mStoryboardView.Extents.Location, maxSize);
                 mStoryboardView.PerformLayout();
                 // The frame grows or shrinks to hold the laid-out view's height at its current
@@ -296,7 +324,9 @@
                 // The bounds take the frame's location and height, and the wider of the frame and
                 // view widths.
                 this.Bounds = new Rectangle(mFrame.Extents.Location, new Size(Math.Max(mFrame.Extents.Width, mStoryboardView.Extents.Width), mFrame.Extents.Height));
-            }
+                return true;
+            }
+            return false;
         }
 
         private void InitialFrame()
